When the foreground window changes to one that has no owning process, because the handle is zero or the window is already gone, the active window listener still announces it. Subscribers then get process id 0 and are told another application is active. Such notifications should be ignored: no event is raised, and the listener keeps reporting the last window whose owner was known.

WindowChangedEventProc trusts every notification. It asks GetWindowThreadProcessId for the owner of hwnd, ignores the returned thread id, and builds a new ActiveWindow from whatever process id comes out. The lookup has a failure case that the callback never considers: a zero handle, or a window destroyed between the focus change and the callback, has no owner. The process id is then 0, as far as I can tell, since the native call fills nothing in on failure and the out value should start zeroed. Zero is never a legitimate owner of a window, so it works as a marker for "unknown".

Take a short-lived popup with handle 0x2A04 that closes before the callback runs. Today the snapshot becomes handle 0x2A04, process id 0, own window false, and ActiveWindowChanged is raised with it. A zero hwnd gives the same result with a zero handle. With the new check both cases return before currentWindow is touched, so the previous snapshot stays and nobody is notified. For a living window owned by process 4120, while our own process is also 4120, both versions store 4120 with own window true and raise the event once.

I considered publishing the handle with some placeholder for the owner, or falling back to the initial state of zero handle and own process id. The first still hands subscribers a window they can do nothing with, and the second would claim that our application is active when that is not known. Keeping the last known window is the least misleading answer, and when a popup vanishes Windows normally activates another window, which brings its own notification. The cost is that the snapshot can lag briefly behind reality, which I accept, because the alternative is a snapshot that is wrong by construction.

The lookup moves into a small helper that returns whether an owner was found and gives the id as an int, so the cast sits next to the native call and the callback only decides what to publish. I test the process id rather than the thread id, because the id is the value that ends up in the snapshot. The zero handle is rejected before the native call, since there is nothing to ask about. Two comments need to follow: the file summary says each callback replaces the snapshot, and the constructor says the starting values last until the first event, whereas they now last until the first event with a known owner.

The listener is registered in the Autofac module, so its consumers probably reach it through IActiveWindowListener, and no signature they use changes. A test should pin down that a callback with IntPtr.Zero raises nothing and leaves all three properties as they were, both right after construction and after a valid window, and that a handle of a destroyed window behaves the same. A valid window must still raise exactly one event. The callback is private, so such a test needs reflection or real windows.

@@ -1,9 +1,9 @@
 /*
  * Follows foreground-window changes through a native WinEvent hook that is installed in the
  * constructor. Each callback looks up the process that owns the new window, replaces the current
- * snapshot, and raises ActiveWindowChanged with it. The three public properties read that latest
- * snapshot. Dispose or the finalizer removes the hook, and a flag ensures this happens at most
- * once.
+ * snapshot, and raises ActiveWindowChanged with it. A callback whose window has no known owner is
+ * ignored. The three public properties read the latest snapshot. Dispose or the finalizer removes
+ * the hook, and a flag ensures this happens at most once.
  */
 #region
 
@@ -41,8 +41,8 @@
         public ActiveWindowListener() {
             using var p = Process.GetCurrentProcess();
             this.currentProcessId = p.Id;
-            // Until the first event arrives, the listener reports a zero handle, the listener's
-            // own process id, and IsAppActive as true.
+            // Until the first event with a known window owner arrives, the listener reports a zero
+            // handle, the listener's own process id, and IsAppActive as true.
             this.currentWindow = new ActiveWindow(windowHandle: IntPtr.Zero, activeWindowProcessId: this.currentProcessId,
                 isOwnWindow: true);
             this.windowChangedEventDelegate = new NativeMethods.WinEventDelegate(WindowChangedEventProc);
@@ -52,12 +52,31 @@
 
         private void WindowChangedEventProc(IntPtr hWinEventHook, uint eventType, IntPtr hwnd, int idObject,
                                             int idChild, uint dwEventThread, uint dwmsEventTime) {
-            // The returned thread id is ignored, and only the process id output is used; it is a
-            // uint that is cast to int for the snapshot.
-            NativeMethods.GetWindowThreadProcessId(hWnd: hwnd, processId: out var processId);
-            this.currentWindow = new ActiveWindow(windowHandle: hwnd, activeWindowProcessId: (int) processId,
+            if (!TryGetOwnerProcessId(hwnd: hwnd, processId: out var processId)) {
+                // Nothing useful can be said about this window, so the last known one stays current.
+                return;
+            }
+
+            this.currentWindow = new ActiveWindow(windowHandle: hwnd, activeWindowProcessId: processId,
                 isOwnWindow: processId == this.currentProcessId);
             this.ActiveWindowChanged(this, this.currentWindow);
+        }
+
+        /// <summary>
+        /// Looks up the process that owns the window. Returns false when there is no owner, which
+        /// is the case for a zero handle and for a window that was destroyed in the meantime.
+        /// </summary>
+        private static bool TryGetOwnerProcessId(IntPtr hwnd, out int processId) {
+            processId = 0;
+            if (hwnd == IntPtr.Zero) {
+                return false;
+            }
+
+            // The returned thread id is ignored, and only the process id output is used; it is a
+            // uint that is cast to int for the snapshot. No window belongs to process id 0.
+            NativeMethods.GetWindowThreadProcessId(hWnd: hwnd, processId: out var ownerProcessId);
+            processId = (int) ownerProcessId;
+            return processId != 0;
         }
 
         ~ActiveWindowListener() {
